The choice of which optional files an export writes is made with plain booleans. The overload with one flag mentions only default files, so its documentation leaves a reader guessing about schema files, and a call with two bare true/false values does not show which is which. Callers should be able to state by name which optional kinds of files they want, in any combination including none, and get exactly those. The contract should also say who decides about schema files when only the one flag is passed. Existing calls and existing implementations of the interface must keep compiling and behaving as they do.

The export contract describes optional content through booleans. The overload that takes only includeDefaultFiles documents that flag and is silent about schema files. The interface summary says that the shorter overloads take their missing values from the implementation, but somebody who reads the member alone does not learn that a second decision is being made for them. FileImportExportLogic in fact passes includeDefaultFiles on for both flags, so asking for default files there asks for schema files too.

That coupling is the awkward part. Suppose a caller writes Export(controller, directory, true). With the present implementation this becomes a request with true for default files and true for schema files, although the call and its parameter documentation speak only of the former. To get default files alone, the caller has to move to the overload with two flags and write true, false. That works, but the two values have the same type and sit next to each other, so swapping them compiles cleanly and exports the wrong kind of file.

What I want is one argument that names its content. A small flags enum fits, because the two choices are independent and all four combinations make sense: None is 0, DefaultFiles is 1, SchemaFiles is 2, and the last two combine with the or operator. With it, Export(controller, directory, FileExportContents.DefaultFiles) yields true and false for the two existing flags, and FileExportContents.SchemaFiles yields false and true. Combining both gives true and true, which is what the single true leads to today, only now it is spelled out at the call.

The obvious home would be another member on IFileImportExportLogic, but that forces every implementer to supply it, and FileImportExportLogic would stop compiling until it did. A default interface body would avoid this only where the language version and runtime support it, and that would still have to be checked. An extension method has neither problem. It reads like one more overload at the call site, works for any implementation, and only translates the named selection into the existing call with two flags. Changing the one-flag overload so that it stops pulling in schema files is not an option either, since its present callers may rely on what they get.

Overload resolution needs a moment of thought, because instance methods win over extension methods whenever they apply. A FileExportContents value does not convert to bool, so the instance overload with one flag is not applicable and the extension is chosen. Existing calls with a bool keep binding to the interface. The one oddity is a bare default literal as third argument, which still means false on the boolean overload, so callers who want no optional files should write FileExportContents.None. Bits outside the two named values are ignored, which I accept: each test looks at its own bit, and combining the named values with the or operator never sets any other.

The documentation has to move along with this. The interface summary should point to the named selection, and the one-flag overload should say that the schema file decision belongs to the implementation. I word it that way and do not write down the coupling itself, because the summary already leaves omitted values to the implementation and I do not want to turn one class's choice into a promise of the contract. The Flags attribute lives in the System namespace, so that using directive is needed as well. Import has only a single optional flag, which raises no question of order, so it stays out of this.

A test can use a stand-in implementation of the interface that records its arguments. It should pin all four combinations: None gives false, false; DefaultFiles gives true, false; SchemaFiles gives false, true; both together give true, true. It should also check that the same controller and directory instances arrive and that the overload with two flags is called exactly once. A further case that passes a plain true and sees the one-flag overload called would guard the binding of existing callers.

@@ -1,13 +1,31 @@
 using Syritia.Archive;
 using BelneVel.Atoms.Device;
+using System;
 using System.IO;
 
 namespace BelneVel.MadaConfiguration.FileImportExport
 {
     /// <summary>
+    /// Names the optional kinds of files which an export can include. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FileExportContents
+    {
+        /// <summary>Neither default files nor schema files.</summary>
+        None = 0,
+
+        /// <summary>The default files.</summary>
+        DefaultFiles = 1,
+
+        /// <summary>The schema files.</summary>
+        SchemaFiles = 2
+    }
+
+    /// <summary>
     /// Moves controller files between an archive and a directory. The shorter Export and Import
     /// overloads leave out the optional flags, so their default values come from the
     /// implementation. Import can also include the system directory when asked to.
+    /// To name the optional files of an export, pass a <see cref="FileExportContents" /> value.
     /// </summary>
     public interface IFileImportExportLogic
     {
@@ -38,6 +56,10 @@
         /// <param name="deviceController">The robot controller which generates the files.</param>
         /// <param name="exportDirectory">The export directory which contains the prepared files.</param>       
         /// <param name="includeDefaultFiles">A flag whether default files should be included to export or not.</param> 
+        /// <remarks>
+        ///     Whether schema files are included as well is decided by the implementation.
+        ///     Pass a <see cref="FileExportContents" /> value to state both choices.
+        /// </remarks>
         void Export(IDeviceController deviceController, DirectoryInfo exportDirectory, bool includeDefaultFiles);
 
         /// <summary>
@@ -63,4 +85,25 @@
         /// <param name="importSystemDirectory">A flag whether SOPS folder should be included to import or not.</param>   
         void Import(IDeviceController deviceController, DirectoryInfo importDirectory, bool importSystemDirectory);
     }
+
+    /// <summary>
+    /// Adds the export with a named selection of optional files to every <see cref="IFileImportExportLogic" />.
+    /// </summary>
+    public static class FileImportExportLogicExtensions
+    {
+        /// <summary>
+        ///     Exports the prepared files of a robot controller.
+        /// </summary>
+        /// <param name="fileImportExportLogic">The logic which performs the export.</param>
+        /// <param name="deviceController">The robot controller which generates the files.</param>
+        /// <param name="exportDirectory">The export directory which contains the prepared files.</param>
+        /// <param name="contents">The optional kinds of files to include; all others are left out.</param>
+        public static void Export(this IFileImportExportLogic fileImportExportLogic, IDeviceController deviceController, DirectoryInfo exportDirectory, FileExportContents contents)
+        {
+            var includeDefaultFiles = (contents & FileExportContents.DefaultFiles) != 0;
+            var includeSchemaFiles = (contents & FileExportContents.SchemaFiles) != 0;
+
+            fileImportExportLogic.Export(deviceController, exportDirectory, includeDefaultFiles, includeSchemaFiles);
+        }
+    }
 }
